A whiteboard pen that is dropped or thrown stays wherever it ends up. It goes home only when something calls for all pens to be reset, so a pen that rolls off or falls away from the board can be lost to everyone in the room until then.

Let a board be set up so that a pen left lying too far from its home pose goes back by itself, with the distance chosen per board. Pens in someone's hand must be left alone, and boards that do not opt in must behave as they do today.

Each pen has a home pose: its parent transform at start, stored in drawerSpawnPoints. The code that uses that pose to put a pen back is ResetPens, which skips grabbed pens, waits for state authority, zeroes the velocity and copies position, rotation and scale from the home transform. After the one pass that InitPens starts at Start, nothing there runs by itself. I know that the focus manager calls ResetPens, but that depends on somebody using focus mode, not on where a pen happens to be. A pen that slides away in between simply stays away.

What I want is a distance check that runs while the board is alive and reuses the same placement. An Update on the controller is the natural home for it, because the controller already owns the pens and their home transforms. The distance becomes a public field beside the other board settings, so it can be set per board in the inspector. Zero is the default and means off, so Update returns at once and existing boards and prefabs keep their behaviour.

The tempting shortcut is to call ResetPens from Update as soon as one pen is too far. I do not want that. It handles every ungrabbed pen, so one stray would also pull back a pen that another person has just put down within reach. It is also async void and awaits authority for each pen, so calling it every frame would start overlapping passes before the first had finished. Checking and returning pens one by one avoids both problems.

Authority is the part that needs care in a shared room. Every client runs Update, and if each of them requested authority for the same stray pen they would compete for it. Worse, IsGrabbed is probably a local state, so a remote client could see a pen as free while somebody else is holding it. I therefore act only where the pen's NetworkObject already has state authority. The person who last used a pen is probably the one who holds that authority, so the client that dropped it is the one that returns it. No waiting is needed on that path, which keeps Update synchronous.

The placement itself should exist once. I move the velocity reset and the three transform assignments into a small private method that takes the drawer, and ResetPens calls it after its await. The order of those assignments stays the same, so the focus manager gets the same reset as before. Zeroing the velocity matters just as much for the automatic return, since a pen that was falling would otherwise carry its speed back to the board and might drift off again.

Take a limit of 1.5 and a home at (0, 1, 0). A released pen resting at (0, 1, 2) is 2 units away: today it stays there until ResetPens runs, and with the check it is back at (0, 1, 0) with zero velocity on the next Update of the client that has authority. A pen at (0, 0, 0) is 1 unit away and stays put in both cases. The comparison is strict, so a pen at exactly 1.5 also stays. With the limit left at 0, the pen at (0, 1, 2) is not touched.

Some limits are worth accepting. The distance is in world units and does not scale with the board, which is easy to reason about when setting it. It is measured to the current position of the home transform, so a board that is moved away from a loose pen can also trigger the return, and that seems right. If no client has authority over a pen, the automatic path leaves it alone and ResetPens remains the way to recover it. There is no grace period either: a thrown pen goes home as soon as it crosses the limit, so the value should be generous.

Tests should pin down that an ungrabbed pen with authority beyond the limit returns with position, rotation, scale and velocity reset, and that pens within the limit, grabbed pens and pens without authority do not move. One case with the default of zero should show a distant pen staying where it is. A case with two pens, only one of them stray, guards against a later simplification that resets them all. The file's opening summary describes how pens get home, so it should mention the new path too.

@@ -4,8 +4,9 @@
  * the new material; the lighting methods switch that material's shader between URP Lit and Unlit,
  * and each change calls board.ActivateBoard. Erase and move modes live on the Board and are pushed
  * to each Draw in its list. At Start every pen in drawerList gets a tinted material and its parent
- * is stored as a home pose, which ResetPens returns ungrabbed pens to. DestroyBoard clears
- * drawings, ends focus mode and despawns the root network object.
+ * is stored as a home pose, which ResetPens returns ungrabbed pens to. With penReturnDistance set,
+ * Update also returns single pens that are left too far from home. DestroyBoard clears drawings,
+ * ends focus mode and despawns the root network object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Filled by InitPens; each pen's parent transform at start serves as its home pose.
         /// </summary>
         private Dictionary<Drawer, Transform> drawerSpawnPoints = new Dictionary<Drawer, Transform>();
+        /// <summary>
+        /// Distance in world units from its home pose beyond which a released pen goes back by
+        /// itself. Zero turns the automatic return off.
+        /// </summary>
+        public float penReturnDistance = 0f;
         
 
         /// <summary>
@@ -77,6 +83,26 @@
         private void Start()
         {
             InitPens();
+        }
+
+        private void Update()
+        {
+            if (penReturnDistance <= 0f)
+            {
+                return;
+            }
+
+            foreach (Drawer drawer in drawerSpawnPoints.Keys)
+            {
+                // Only the client that already has authority returns a pen, so clients neither
+                // compete for a stray pen nor take one out of another user's hand.
+                if (!drawer.GetComponent<Grabbable>().IsGrabbed
+                    && drawer.GetComponent<NetworkObject>().HasStateAuthority
+                    && Vector3.Distance(drawer.transform.position, drawerSpawnPoints[drawer].position) > penReturnDistance)
+                {
+                    PlacePenAtHome(drawer);
+                }
+            }
         }
         
         public void SwapBackgroundColor()
@@ -305,14 +331,20 @@
                 if (!drawer.GetComponent<Grabbable>().IsGrabbed)
                 {
                     await drawer.GetComponent<NetworkObject>().WaitForStateAuthority();
-                    // Velocity is zeroed so the pen does not keep drifting after being placed at
-                    // its home pose.
-                    drawer.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    drawer.transform.position = drawerSpawnPoints[drawer].position;
-                    drawer.transform.rotation = drawerSpawnPoints[drawer].rotation;
-                    drawer.transform.localScale = drawerSpawnPoints[drawer].localScale;
-                }
-            }
+                    PlacePenAtHome(drawer);
+                }
+            }
+        }
+
+        private void PlacePenAtHome(Drawer drawer)
+        {
+            Transform home = drawerSpawnPoints[drawer];
+            // Velocity is zeroed so the pen does not keep drifting after being placed at
+            // its home pose.
+            drawer.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            drawer.transform.position = home.position;
+            drawer.transform.rotation = home.rotation;
+            drawer.transform.localScale = home.localScale;
         }
     }
 }
